The brightness/contrast effect keeps its neutral values only as bare literals inside the property registrations. Code that wants to undo a user's picture adjustments has to know that Contrast and Saturation rest at 1.0 while the other five rest at 0.0. Code that wants to know whether an image has been adjusted at all has to repeat the same knowledge. Setting all seven settings to zero would give a flat, colourless picture instead of the original.

The effect should offer three things: its neutral values, a way to return all seven settings to them, and a way to tell whether any setting is off neutral.

Today the class registers seven double dependency properties. Each one is wired through PixelShaderConstantCallback to float registers 0 to 6, and the default values are written straight into the UIPropertyMetadata calls. Brightness, Hue, Chroma, Sharpness and Transparency start at 0.0, and Contrast and Saturation start at 1.0. The doc comment above the registrations states the same thing in prose. Nothing else in the type names these values. They are not visible to any caller except by reading the source.

The constructor assigns the shared shader and then calls UpdateShaderValue for Input and for each of the seven settings by name. This matters because the change callbacks only run when a value changes, so the defaults would otherwise never reach the registers. That list of seven names is the only place where the class treats its settings as a group.

Callers show how the effect is used. Image printing builds an effect with all seven settings filled in from stored values. The active-control view model sets only Brightness and Contrast from converted values. The design control drives each setting from a slider divided by a per-setting factor. None of them can ask the effect whether the picture is actually altered. A caller that wants a reset button has no way to express "back to neutral" except by hard-coding 0.0 and 1.0 in the right places. The obvious mistake, zeroing everything, would set Contrast and Saturation to 0. Judging by what those parameters normally mean, that probably gives a grey, desaturated image rather than the original.

What I want is three things. The neutral value of each setting should be a public constant, so callers and XAML (through x:Static) can refer to it by name. A Reset method should return all seven settings to those values in one call. A read-only HasAdjustments property should say whether any setting differs from its neutral value. The registrations will use the constants instead of literals. Because each constant equals the literal it replaces, every existing effect starts exactly where it does now, and every initializer in the callers still compiles and produces the same register values.

I considered reading the defaults back out of the metadata with GetMetadata(...).DefaultValue instead of adding constants. That keeps one source of truth, but it hands callers an object to unbox and is no use in markup. Constants referenced by the registrations are also a single source of truth, and they are plainer. I also considered telling callers to simply build a new effect instead of resetting. That discards whatever Input and other state the old instance carries, and it forces a reassignment of the element's Effect. A method on the instance is the more natural fit.

For Reset, the choice is between SetValue with each default, SetCurrentValue, and ClearValue. SetValue would pin a local value equal to the default, which looks neutral but is not the same as "unset". SetCurrentValue would keep a binding alive, and that binding would push the old value back when its source next changes, which defeats a reset. ClearValue removes the local value together with any binding set on it, so the property falls back to the registered default. Whenever the effective value really changes, the existing change callback writes it into the register. When a setting already sits at its default, nothing fires. Nothing needs to fire either, since the constructor already pushed that default.

To keep the constructor and Reset from listing the seven properties separately, I will gather them into one private static array in register order and loop over it in both places. Input stays outside the array. It is the sampler, not a picture setting, so the constructor still updates it first on its own line, and Reset deliberately leaves it alone. The order of UpdateShaderValue calls stays the same as today: Input, then Brightness through Transparency.

The array has a trap. Static field initializers run in textual order, so it must be declared after TransparencyProperty. If it came earlier it would hold seven nulls, and the first constructor call would pass null to UpdateShaderValue. I will place it directly below the registrations and note in its comment that it lists them in register order.

HasAdjustments compares the seven current values against the constants with plain inequality. Exact comparison is right here. The question is whether anything was changed from neutral, not whether the change is visually significant. A caller with a tolerance in mind can still compare the individual properties. NaN is unequal to everything, so a NaN setting counts as an adjustment. That is the safe answer, because the shader would receive it. Negative zero compares equal to 0.0, so it counts as neutral. The intended use is letting a caller skip the effect entirely while it is false and spare the shader pass. That holds only if the shader passes the picture through at these values, which is probably its design, given contrast and saturation at full scale and no offset, key, sharpening or transparency. I will word the comment as "meant to" rather than promise it.

Two limits of Reset need stating in its comment. An effect that has been frozen, for example one shared from resources, cannot be reset, and ClearValue throws InvalidOperationException in that case. An animation running on a setting keeps overriding the base value, so the effective value follows the animation until it stops. Neither case arises with the way the callers create effects today, since they construct fresh instances and assign them directly.

Two examples show the before and after. Take an effect built with Brightness 0.3 and Contrast 1.2 and nothing else set. Under the present lines, registers 0 and 1 hold 0.3 and 1.2, and a caller has no single way to restore them. With the new lines, HasAdjustments is true. After Reset, Brightness reads 0.0 and Contrast reads 1.0, the callbacks send those values to registers 0 and 1, the other five settings are untouched because they never left their defaults, and HasAdjustments becomes false. Now take an effect created with Brightness and Contrast converted from stored values of 0 and 1. HasAdjustments is already false, so a caller could leave the Effect off the image.

The comments need matching updates. The file header should mention that the settings can be restored and checked as a group. The doc comment on the registrations should point to the constants instead of repeating the numbers. The constructor's comment about defaults stays true and keeps its place above the loop.

A test should pin down several things. A fresh effect reports HasAdjustments false and each property equals its constant. Setting any single setting off neutral flips HasAdjustments to true. Reset restores Contrast and Saturation to 1.0 and the rest to 0.0, and leaves Input as it was. Reset on a frozen instance throws. A NaN setting counts as an adjustment. It would also be worth checking that each constant equals the metadata default of its property, so the two cannot drift apart later.

@@ -3,6 +3,8 @@
  * effect. Each double dependency property is bound to shader constant register 0 to 6, and Input
  * is sampler register 0. The shader is loaded once for all instances. The constructor pushes every
  * property's current value so the registers hold the defaults before any property changes.
+ * The defaults are public constants; Reset returns the seven settings to them and HasAdjustments
+ * tells whether any setting currently differs from them.
  */
 using System;
 using System.IO;
@@ -23,18 +25,42 @@
         /// 0.
         /// </summary>
         public static readonly DependencyProperty InputProperty = RegisterPixelShaderSamplerProperty("Input", typeof(BrightContrastEffect), 0);
+
         /// <summary>
-        /// Defaults are 0.0, except Contrast and Saturation at 1.0. PixelShaderConstantCallback(n)
-        /// copies each later change into float constant register n, so the numbers 0 to 6 must
-        /// match the registers the shader declares.
+        /// The neutral value of each picture setting: no brightness offset, contrast and
+        /// saturation at full scale, no hue turn, no chroma key, no sharpening and no transparency.
+        /// At these values the shader is meant to pass the picture through unchanged.
         /// </summary>
-        public static readonly DependencyProperty BrightnessProperty = DependencyProperty.Register("Brightness", typeof(double), typeof(BrightContrastEffect), new UIPropertyMetadata(0.0, PixelShaderConstantCallback(0)));
-        public static readonly DependencyProperty ContrastProperty = DependencyProperty.Register("Contrast", typeof(double), typeof(BrightContrastEffect), new UIPropertyMetadata(1.0, PixelShaderConstantCallback(1)));
-        public static readonly DependencyProperty HueProperty = DependencyProperty.Register("Hue", typeof(double), typeof(BrightContrastEffect), new UIPropertyMetadata(0.0, PixelShaderConstantCallback(2)));
-        public static readonly DependencyProperty SaturationProperty = DependencyProperty.Register("Saturation", typeof(double), typeof(BrightContrastEffect), new UIPropertyMetadata(1.0, PixelShaderConstantCallback(3)));
-        public static readonly DependencyProperty ChromaProperty = DependencyProperty.Register("Chroma", typeof(double), typeof(BrightContrastEffect), new UIPropertyMetadata(0.0, PixelShaderConstantCallback(4)));
-        public static readonly DependencyProperty SharpnessProperty = DependencyProperty.Register("Sharpness", typeof(double), typeof(BrightContrastEffect), new UIPropertyMetadata(0.0, PixelShaderConstantCallback(5)));
-        public static readonly DependencyProperty TransparencyProperty = DependencyProperty.Register("Transparency", typeof(double), typeof(BrightContrastEffect), new UIPropertyMetadata(0.0, PixelShaderConstantCallback(6)));
+        public const double DefaultBrightness = 0.0;
+        public const double DefaultContrast = 1.0;
+        public const double DefaultHue = 0.0;
+        public const double DefaultSaturation = 1.0;
+        public const double DefaultChroma = 0.0;
+        public const double DefaultSharpness = 0.0;
+        public const double DefaultTransparency = 0.0;
+
+        /// <summary>
+        /// Defaults are the constants above. PixelShaderConstantCallback(n) copies each later
+        /// change into float constant register n, so the numbers 0 to 6 must match the registers
+        /// the shader declares.
+        /// </summary>
+        public static readonly DependencyProperty BrightnessProperty = DependencyProperty.Register("Brightness", typeof(double), typeof(BrightContrastEffect), new UIPropertyMetadata(DefaultBrightness, PixelShaderConstantCallback(0)));
+        public static readonly DependencyProperty ContrastProperty = DependencyProperty.Register("Contrast", typeof(double), typeof(BrightContrastEffect), new UIPropertyMetadata(DefaultContrast, PixelShaderConstantCallback(1)));
+        public static readonly DependencyProperty HueProperty = DependencyProperty.Register("Hue", typeof(double), typeof(BrightContrastEffect), new UIPropertyMetadata(DefaultHue, PixelShaderConstantCallback(2)));
+        public static readonly DependencyProperty SaturationProperty = DependencyProperty.Register("Saturation", typeof(double), typeof(BrightContrastEffect), new UIPropertyMetadata(DefaultSaturation, PixelShaderConstantCallback(3)));
+        public static readonly DependencyProperty ChromaProperty = DependencyProperty.Register("Chroma", typeof(double), typeof(BrightContrastEffect), new UIPropertyMetadata(DefaultChroma, PixelShaderConstantCallback(4)));
+        public static readonly DependencyProperty SharpnessProperty = DependencyProperty.Register("Sharpness", typeof(double), typeof(BrightContrastEffect), new UIPropertyMetadata(DefaultSharpness, PixelShaderConstantCallback(5)));
+        public static readonly DependencyProperty TransparencyProperty = DependencyProperty.Register("Transparency", typeof(double), typeof(BrightContrastEffect), new UIPropertyMetadata(DefaultTransparency, PixelShaderConstantCallback(6)));
+
+        /// <summary>
+        /// The seven picture settings in register order, for pushing or restoring them together.
+        /// Static fields initialise in textual order, so this must stay below the registrations.
+        /// </summary>
+        private static readonly DependencyProperty[] settingProperties =
+        {
+            BrightnessProperty, ContrastProperty, HueProperty, SaturationProperty,
+            ChromaProperty, SharpnessProperty, TransparencyProperty
+        };
 
         /// <summary>
         /// BrightContrast.ps is BrightContrast.fx compiled with fxc (/T ps_2_0 /E main), which only
@@ -63,13 +89,44 @@
             // callbacks fire only when a value changes, so without these calls the defaults would
             // never reach the shader.
             UpdateShaderValue(InputProperty);
-            UpdateShaderValue(BrightnessProperty);
-            UpdateShaderValue(ContrastProperty);
-            UpdateShaderValue(HueProperty);
-            UpdateShaderValue(SaturationProperty);
-            UpdateShaderValue(ChromaProperty);
-            UpdateShaderValue(SharpnessProperty);
-            UpdateShaderValue(TransparencyProperty);
+            foreach (DependencyProperty property in settingProperties)
+            {
+                UpdateShaderValue(property);
+            }
+        }
+
+        /// <summary>
+        /// Returns every picture setting to its default. ClearValue drops the local value and any
+        /// binding set on the property, and the change callback sends the default to the register
+        /// wherever the value actually changes. Input is left alone. An animation running on a
+        /// setting keeps overriding it, and a frozen effect cannot be reset: ClearValue throws
+        /// InvalidOperationException then.
+        /// </summary>
+        public void Reset()
+        {
+            foreach (DependencyProperty property in settingProperties)
+            {
+                ClearValue(property);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one picture setting differs from its default. While this is false a
+        /// caller can leave the effect off an element and spare the shader pass. The comparison is
+        /// exact, and a NaN setting counts as an adjustment.
+        /// </summary>
+        public bool HasAdjustments
+        {
+            get
+            {
+                return Brightness != DefaultBrightness
+                    || Contrast != DefaultContrast
+                    || Hue != DefaultHue
+                    || Saturation != DefaultSaturation
+                    || Chroma != DefaultChroma
+                    || Sharpness != DefaultSharpness
+                    || Transparency != DefaultTransparency;
+            }
         }
 
         public Brush Input
